The parsing errors bar only says that there are errors, not how many. After errors are refreshed, a bar that stays visible looks the same whether one problem is left or twenty. Show the current total in the bar's message so users can judge progress without opening the dialog.

UpdateErrors already asks the new container for GetTotalItems(), but uses the answer only to decide whether the bar is visible. The message is set once in BuildComponents, from the ParsingErrorsBar string, on a TextBlock held only in a local variable. Nothing can refresh it later, so a bar that goes from twenty items to one gives no sign of it. DiffWindow and MergeWindow both call UpdateErrors on a panel they keep, so the refresh is a real path.

I keep a reference to the text block in a field and build the message in one helper, used both when the bar is built and when the container is swapped. The count goes after the localized message in parentheses, which needs no new translated string and no plural handling. Putting it on the link would also work, but that control comes from CreateLinkLabel and I would have to check how its caption can be changed afterwards; a TextBlock's Text is plainly settable.

With a container of three items, the message is the bare localized text today and becomes that text followed by " (3)". If UpdateErrors then receives a container with one item, today the text stays as it was, while the new lines make it end in " (1)". With zero items the bar is hidden as before, and the helper returns the bare message, so "(0)" never appears, even if a panel is built with an empty container.

BuildComponents now reads mErrors, so the field has to be set before that method runs and the container must not be null; UpdateErrors already makes the same demand of its argument. The count is taken when the text is set, so a container that changes in place needs another UpdateErrors call, just as visibility does. A test should pin the suffix after building with several items, the new suffix after an update, and the hidden bar with bare text at zero.

@@ -41,12 +41,25 @@
 
         /// <summary>
         /// The new container is the one used by the next dialog opening. The bar stays visible
-        /// while the total item count is non-zero.
+        /// while the total item count is non-zero, and its message shows that count.
         /// </summary>
         internal void UpdateErrors(ParsingErrorsContainer errors)
         {
             mErrors = errors;
+            mMessagePanelText.Text = GetMessageText(errors);
             IsVisible = errors.GetTotalItems() != 0;
+        }
+
+        private static string GetMessageText(ParsingErrorsContainer errors)
+        {
+            string message = SemanticLocalization.GetString(
+                SemanticLocalization.Name.ParsingErrorsBar);
+
+            int totalItems = errors.GetTotalItems();
+            if (totalItems == 0)
+                return message;
+
+            return string.Format("{0} ({1})", message, totalItems);
         }
 
         internal void Dispose()
@@ -92,8 +105,8 @@
             messagePanelWarnIcon.Margin = new Avalonia.Thickness(MARGIN);
 
             TextBlock messagePanelText = ControlBuilder.TextBlocks.CreateTextBlock();
-            messagePanelText.Text = SemanticLocalization.GetString(
-                SemanticLocalization.Name.ParsingErrorsBar);
+            messagePanelText.Text = GetMessageText(mErrors);
+            mMessagePanelText = messagePanelText;
             messagePanelText.Margin = new Avalonia.Thickness(0, MARGIN, 0, MARGIN);
             messagePanelText.VerticalAlignment = VerticalAlignment.Center;
 
@@ -119,6 +132,7 @@
         const double MESSAGE_PANEL_HEIGHT = 29;
 
         ParsingErrorsContainer mErrors;
+        TextBlock mMessagePanelText;
 
         readonly Button mShowParsingErrorsButton;
         readonly ITextToolLauncher mTextToolLauncher;
